The Android touch-control tests check each steering path at only one point. Tilt steering is tried with a single right tilt of 0.5. The wheel's linear range is only checked at 84 px to the right of centre. The pedals are only driven in tilt mode. A steering sign that is flipped on one side, a non-linear tilt, or pedals broken in wheel mode would all pass. I want the suite to cover both directions and several magnitudes for tilt and wheel steering, and to show the pedals work in both steering modes, using the values the existing tests already rely on.

Each test in the Android class but the navigator test drives a real lap through the touch layer. The tilt test starts in steering mode 0 and holds the gas pedal. It applies "tilt 0.5" and checks that the front-left steer angle is exactly 20, which is half of the 40-degree full lock noted in its comment. It then goes on to speed, braking and reversing. That is the only tilt value the suite ever sends. Nothing shows that a left tilt gives a negative angle, that a full tilt reaches 40, or that a zero tilt leaves the wheels straight.

The wheel test has a similar gap. It holds 84 px right of the wheel centre and checks a ratio of 84 / 100 * 0.8. It checks the front-right steer angle of 40 * 0.6 times that ratio, and a drawn rotation of the ratio times 90. After that it only touches the two edges, where the ratio saturates at 1 and -1. The linear part of the mapping is pinned at one point on the right-hand side only. A mapping that used the absolute distance, or that was linear on the right and clamped on the left, would still pass.

The pedals are only exercised inside the tilt test, so only in mode 0. The wheel test reads the brake pedal's centre in mode 1 but never presses it. If the pedal handling depended on the steering preference, nothing would notice.

I want to close these three gaps with parameterised cases rather than more asserts in the existing facts. The existing facts are long scenarios whose later steps depend on earlier state. The tilt test needs the car at speed before braking, and the wheel test ends with an easing check, just before a final pedal-position check, that starts from the -1 ratio left by the last edge touch. Putting more tilt values or wheel offsets in the middle of those would disturb the state that later asserts rely on. A Theory per path gives each value a fresh lap from Start, and xUnit is already imported, so Theory and InlineData need nothing new.

For tilt I take 1, 0.25, 0, -0.25 and -1. Each case starts in mode 0 and holds the gas pedal exactly as the existing test does. It sends the tilt and checks the front-left angle is 40 times the tilt, to three places. The existing test reads the steer angle straight after "tilt 0.5" with no extra step, so I do the same. Tilt 1 must give 40, the full lock the comment describes. Tilt -0.25 must give -10, and 0 must give 0. After that each case sends the opposite tilt and checks the angle flips sign. That catches a steering value that follows only the first tilt or never crosses centre. For tilt 0 the opposite is formatted as "-0", which still means zero and should still give an angle of 0.

I only assert the front-left collider for tilt, because that is the one the existing tilt test reads. The wheel test reads the front-right collider, so I keep each path to the collider it already checks. I don't want to assume the other front wheel is driven the same way.

For the wheel I take offsets 84, 42, -42 and -84 from the centre, at the same y of 400 the existing test uses. The existing test shows 84 px is inside the linear range, since it gives 0.672 and not a clamp. The mirrored and halved offsets should therefore be linear too. For 42 the ratio should be 0.336, the steer angle 24 * 0.336 = 8.064, and the drawn rotation "30.24". For -42 all three change sign: -0.336, -8.064 and "-30.24". The drawn-rotation check uses the same predicate as the existing test, so the formatting rule stays the one already relied on.

Each wheel case also releases and waits a second. It then asserts the ratio is within 0.01 of centre on either side. The existing test pins the easing only from -1, and only as a range of -0.01 to 0. Easing back from a positive ratio should land just above zero, so a symmetric range is needed.

Both the wheel case and the existing wheel test start with a touch at a screen point followed by one step. The Hold helper does the same for a texture's centre. I want a small HoldAt helper that takes the point, sends the hold and steps once. Hold then becomes HoldAt at the texture centre. Its behaviour is unchanged, since it still issues one "hold x y" run and one Host.Step. The first touch in the existing wheel test is the same two lines, so it uses the helper too. The edge touches in that test assert TurningRatio straight after Run with no step, so they stay as plain Run calls. Adding a step there would change what is being checked.

For the pedals I add a Theory over modes 0 and 1. Each case holds the gas pedal, checks GasPedalTouched and that BrakePedalTouched is false, and checks the rear-right torque equals Car.MotorTorque. It then releases, holds the brake, and checks BrakePedalTouched and that GasPedalTouched has cleared. It also checks the brake torque of 140 and zero motor torque on the front-left collider. These are the same values the tilt test asserts after its brake touch. In mode 0 I am repeating a known path, so any failure in mode 1 points clearly at the steering preference. The checks that each pedal flag stays false while the other pedal is held are new. They should hold, since the two textures are separate touch areas.

The existing facts keep every one of their asserts. The tilt test's speed, brake and reverse checks and the wheel test's edge and easing checks are unchanged. Only the first wheel touch goes through the helper. The new cases add coverage without loosening anything. What they pin down is the sign of steering on both sides for both input methods and its linearity inside the range. They also pin down the full-lock value for tilt, the return to centre from either side, and pedal behaviour that does not depend on the steering preference.

@@ -18,12 +18,15 @@
     /// Screen.height.
     /// </summary>
     static Vector2 Centre(GUITexture g) => new Vector2(g.screenRect.x + g.screenRect.width / 2, Screen.height - g.screenRect.y - g.screenRect.height / 2);
-    // A touch on the texture, and one more frame for the car to take it.
-    static void Hold(GUITexture g)
-    {
-        Run($"hold {Centre(g).x} {Centre(g).y}");
-        Host.Step();
-    }
+    // A touch at a screen point, and one more frame for the car to take it.
+    static void HoldAt(float x, float y)
+    {
+        Run($"hold {x} {y}");
+        Host.Step();
+    }
+
+    // A touch on the texture's centre.
+    static void Hold(GUITexture g) => HoldAt(Centre(g).x, Centre(g).y);
 
     [Fact]
     public void TiltSteeringDrivesWithThePedals()
@@ -51,6 +54,43 @@
         Assert.Equal(0, Car.WheelColliderRL.brakeTorque);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.25f)]
+    [InlineData(0f)]
+    [InlineData(-0.25f)]
+    [InlineData(-1f)]
+    public void TiltSteeringTurnsEitherWayInProportionToTheTilt(float tilt)
+    {
+        Start(0);
+        Hold(Lap.TouchInput.GUITextureGasPedal);
+        Run($"tilt {tilt}");
+        // Full lock is 40 degrees either way, and the angle follows the tilt linearly.
+        Assert.Equal(40 * tilt, Car.WheelColliderFL.steerAngle, 3);
+        // Tilting the other way takes the wheels back through centre to the opposite angle.
+        Run($"tilt {-tilt}");
+        Assert.Equal(-40 * tilt, Car.WheelColliderFL.steerAngle, 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PedalsDriveAndBrakeInEitherSteeringMode(int steering)
+    {
+        Start(steering);
+        TouchInputScript touch = Lap.TouchInput;
+        Hold(touch.GUITextureGasPedal);
+        Assert.True(touch.GasPedalTouched);
+        Assert.False(touch.BrakePedalTouched);
+        Assert.Equal(Car.MotorTorque, Car.WheelColliderRR.motorTorque);
+        Run("release");
+        Hold(touch.GUITextureBrakePedal);
+        Assert.True(touch.BrakePedalTouched);
+        Assert.False(touch.GasPedalTouched);
+        Assert.Equal(140, Car.WheelColliderFL.brakeTorque);
+        Assert.Equal(0, Car.WheelColliderFL.motorTorque);
+    }
+
     [Fact]
     public void WheelSteeringFollowsATouchOnTheWheelAndReturnsToCentre()
     {
@@ -58,8 +98,7 @@
         TouchInputScript touch = Lap.TouchInput;
         Rect wheel = touch.GUITextureWheelApuSquare.screenRect;
         float centre = wheel.x + wheel.width / 2;
-        Run($"hold {centre + 84} 400");
-        Host.Step();
+        HoldAt(centre + 84, 400);
         Assert.True(touch.WheelPressed);
         // 84 px right of the wheel centre: 84 / 100 * 0.8 = 0.672, so the steer angle is 40 * 0.6
         // * 0.672 ≈ 16.13 and the drawn rotation is 60.48.
@@ -79,6 +118,30 @@
         // After release the ratio eases back from -1 and is within 0.01 of centre after a second.
         Assert.InRange(touch.TurningRatio, -0.01f, 0);
         Assert.Equal(626, Centre(touch.GUITextureBrakePedal).x, 0);
+    }
+
+    [Theory]
+    [InlineData(84f)]
+    [InlineData(42f)]
+    [InlineData(-42f)]
+    [InlineData(-84f)]
+    public void WheelSteeringScalesWithTheDistanceFromTheWheelCentre(float offset)
+    {
+        Start(1);
+        TouchInputScript touch = Lap.TouchInput;
+        Rect wheel = touch.GUITextureWheelApuSquare.screenRect;
+        HoldAt(wheel.x + wheel.width / 2 + offset, 400);
+        Assert.True(touch.WheelPressed);
+        // Both sides use 0.8 per 100 px, left of centre giving a negative ratio: 42 px gives
+        // 0.336, a steer angle of 8.064 and a drawn rotation of 30.24, and -42 px the negatives.
+        float ratio = offset / 100 * 0.8f;
+        Assert.Equal(ratio, touch.TurningRatio, 3);
+        Assert.Equal(40 * 0.6f * ratio, Car.WheelColliderFR.steerAngle, 3);
+        Assert.Contains(Host.Drawn, d => d.Kind == "rotate" && d.Name == (touch.TurningRatio * 90).ToString("0.##"));
+        Run("release");
+        Host.Wait(1);
+        // From either side the ratio eases back to within 0.01 of centre after a second.
+        Assert.InRange(touch.TurningRatio, -0.01f, 0.01f);
     }
 
     [Fact]
